The exploration picker shows one icon per army group, but only as many groups as there are icons. If the paid army has more unit types than that, the extra groups never appear. Their units can't be enlisted, so part of the player's army can never go exploring. The picker should let the player page through all of their groups. Counts already enlisted should be kept when moving between pages, and the paging controls should appear only when there is another page to go to. Forms that have no paging controls should keep working exactly as today.

Right now OnEnable fills the icons with a single loop over PlayerIcons. Icon i gets mPlayerGroups[i] when i is below mPlayerGroups.Count, and is hidden otherwise. The comment above that branch already admits the gap: groups beyond the icon count get no icon, so their units can't be enlisted. UnitTaskGroup.GroupEntities builds one group per entity type in Game.mPaidArmy. As a player unlocks more unit types, the tail of the list therefore drops out of the exploration system without any sign to the player.

GuiPlus and GuiMinus have the same limit. They call GetIconGuiIndex, which returns the position of the focused control's parent within PlayerIcons, and then use that position directly as an index into mPlayerGroups. This holds only while icon i and group i are always the same thing. Paging breaks that link, so the handlers need an icon index for the label they refresh and a separate group index for the counts they change.

I want a page offset kept on the form. Page p shows groups from p times PlayerIcons.Length onwards, one per icon. The number of pages is the group count divided by the icon count, rounded up, with a floor of one so that an empty army still has a page. That floor also keeps the page label sensible. If PlayerIcons were ever empty the division would fail, so I return one page in that case.

I considered two other ways to reach the extra groups. One is to enlarge the icon array. That only moves the limit, and every scene that builds the form would need more children. The other is to merge the extra groups into the last icon. That would wreck the per-entity subtasks GuiExplore builds, because each subtask records a single entity and its enlisted count. Paging keeps one icon per group and leaves the task layout untouched.

The enlisted counts already live in the mPlayerGroups entries, not on the icons. SetupPlayerUnitStats just writes nEnlisted and nCount into the icon's "lbUnits" text. Paging away and back therefore loses nothing. GuiExplore and SetupExploreButton both sum nEnlisted over every group, and so do SetupResourceType and ShowPlayerUnits. Units enlisted on another page still count towards the danger figure, the markers, the button state and the final task, with no change to any of those four methods.

The icon setup moves into its own method so that OnEnable and the two paging handlers can share it. One detail changes inside the loop. The old loop only ever hid icons, which was enough because it ran once per showing. With paging, the last page may hide icons that must show again on the way back. The new loop therefore marks each icon that has a group as visible before filling in its picture and stats.

The paging controls are new public fields: a previous button, a next button and an optional page label. Existing scenes and the code that builds this form in the city scene don't set them, so each use checks for null. A form without them simply behaves as it does now, showing the first page only. The previous button is visible when the page is above zero. The next button is visible when the page is below the page count minus one. The label reads current page plus one over page count and is switched off when there is a single page, using gameObject.active in the same way ResourceHighlight is toggled.

The handlers follow the naming of the existing Gui handlers. GuiGroupsPrev and GuiGroupsNext each move the page by one, stay within bounds, and redraw the icons. Moving pages doesn't touch enlisted units, resources or hours, so the chance, danger and time labels, the markers and the explore button need no refresh.

For plus and minus I keep GetIconGuiIndex as it is and add a small helper on top of it. The helper adds the page offset and returns -1 if no icon matched or the computed group lies past the end of the list. The second case shouldn't occur, since such icons are hidden, but the check costs nothing and keeps a stray click from indexing off the list. Each handler then updates mPlayerGroups at the group index and redraws the label of PlayerIcons at the icon index.

OnEnable resets the page to zero along with the selection and the duration, so each showing starts from the first groups. This reset sits after the early return for a missing town hall form, like the other two, and I update that comment to match. The file's header comment also gains a clause about paging.

Two examples. Take five groups and four icons. Today icons 0 to 3 show groups 0 to 3, and group 4 can never be enlisted. Under the new lines there are (5 + 3) / 4 = 2 pages. Page one looks as before with the next button shown. On page two, icon 0 shows group 4, icons 1 to 3 are hidden, only the previous button shows, and the label reads "2 / 2". Pressing plus under icon 0 there raises group 4's nEnlisted, not group 0's. If group 0 already has two units enlisted, the marker count and danger text then reflect three units in total.

Now take three groups and four icons. There is one page, both buttons stay hidden, the label is off, and icon 3 is hidden just as it is today. Every existing form therefore looks the same until a player's army outgrows the icons.

The tap path "FormExplorePicker/PlayerIcon0/bnPlus" used by the debug tests keeps its meaning, since page zero maps icon 0 to group 0. A test should also pin down the paging cases. With more groups than icons, going to the next page and pressing plus under icon 0 should enlist into the first group of that page. Going back should show the earlier counts unchanged. Starting an exploration afterwards should produce one subtask per enlisted group across both pages. The page should also be back at the first page when the form is shown again.

@@ -1,6 +1,7 @@
 /*
  * Sets up an exploration: the player picks one of four resource types not already being explored,
- * a duration of 6 to 12 hours and units from the paid army, while the chance, danger and time
+ * a duration of 6 to 12 hours and units from the paid army, paging through the unit groups when
+ * there are more of them than icons, while the chance, danger and time
  * labels update live. OnEnable rebuilds the unit groups and the default selection from game state.
  * Each button handler changes one value, then recomputes the displays that depend on it.
  * GuiExplore turns the choices into an Explore task with one subtask per enlisted group and adds
@@ -39,6 +40,14 @@
 	public TextMesh ResourceDangerText;
 	public TextMesh ResourceTimeText;
 	
+	/// <summary>
+	/// Optional paging controls for the army groups, shown only when there is a page to move to;
+	/// a form without them shows the first page of groups only.
+	/// </summary>
+	public Transform BnGroupsPrev;
+	public Transform BnGroupsNext;
+	public TextMesh GroupPageText;
+	
 	private List<UnitTaskGroup> mPlayerGroups = new List<UnitTaskGroup>();
 	
 	/// <summary>
@@ -50,6 +59,11 @@
 	/// </summary>
 	private int nResourceIndex;
 	private int nNumHours;
+	/// <summary>
+	/// Current page of army groups; page p shows the groups starting at p * PlayerIcons.Length,
+	/// one per icon.
+	/// </summary>
+	private int nGroupPage;
 	
 	void Start()
 	{
@@ -65,10 +79,11 @@
 		//Town Hall Form should be enabled
 		if (!Gui.Forms[(int)Gui.eForms.BuildingTownHall])
 			return;
-		// Selection and duration reset on every showing; this is skipped when the town hall form
-		// is not registered.
+		// Selection, duration and group page reset on every showing; this is skipped when the
+		// town hall form is not registered.
 		nResourceIndex = -1;
 		nNumHours = HOURS_MIN;
+		nGroupPage = 0;
 		
 		//determine groups available
 		UnitTaskGroup.GroupEntities(Game.mPaidArmy, ref mPlayerGroups);
@@ -101,20 +116,8 @@
 		}
 		ResourceHighlight.gameObject.active = (nResourceIndex != -1);
 		
-		//setup player army
-		for (int i = 0; i < PlayerIcons.Length; i++)
-		{
-			// Icons beyond the number of groups are hidden; groups beyond the icon count get no
-			// icon, so their units can't be enlisted.
-			if (i < mPlayerGroups.Count)
-			{
-				SetupPlayerIcon(PlayerIcons[i], mPlayerGroups[i]);
-			}
-			else
-			{
-				Gui.SetVisible(PlayerIcons[i], false);
-			}
-		}
+		//setup player army, starting on the first page of groups
+		ShowPlayerIcons();
 		ShowPlayerUnits();
 		
 		SetupExploreButton();
@@ -157,6 +160,49 @@
 		}
 	}
 	
+	/// <summary>
+	/// Number of pages of army groups, PlayerIcons.Length groups per page; at least one so an
+	/// empty army still shows a page.
+	/// </summary>
+	private int GetNumGroupPages()
+	{
+		if (PlayerIcons.Length == 0)
+			return 1;
+		return Mathf.Max(1, (mPlayerGroups.Count + PlayerIcons.Length - 1) / PlayerIcons.Length);
+	}
+	
+	private void ShowPlayerIcons()
+	{
+		int nFirstGroup = nGroupPage * PlayerIcons.Length;
+		for (int i = 0; i < PlayerIcons.Length; i++)
+		{
+			// Each icon shows the group at the same position on the current page; icons past the
+			// last group are hidden, and shown again when paging back.
+			int nGroup = nFirstGroup + i;
+			if (nGroup < mPlayerGroups.Count)
+			{
+				Gui.SetVisible(PlayerIcons[i], true);
+				SetupPlayerIcon(PlayerIcons[i], mPlayerGroups[nGroup]);
+			}
+			else
+			{
+				Gui.SetVisible(PlayerIcons[i], false);
+			}
+		}
+		
+		int nNumPages = GetNumGroupPages();
+		// Paging controls appear only when there is a page to move to.
+		if (BnGroupsPrev != null)
+			Gui.SetVisible(BnGroupsPrev, nGroupPage > 0);
+		if (BnGroupsNext != null)
+			Gui.SetVisible(BnGroupsNext, nGroupPage < nNumPages - 1);
+		if (GroupPageText != null)
+		{
+			GroupPageText.gameObject.active = (nNumPages > 1);
+			GroupPageText.text = (nGroupPage + 1).ToString() + " / " + nNumPages.ToString();
+		}
+	}
+	
 	void SetupPlayerIcon(Transform inRoot, UnitTaskGroup inArmyGroup)
 	{
 		eTextureList texIndex;
@@ -192,6 +238,17 @@
 				return i;
 		}
 		return -1;
+	}
+	
+	int GetGroupGuiIndex()
+	{
+		// Translates the focused icon into an index into mPlayerGroups on the current page;
+		// -1 when no icon matched or the icon has no group behind it.
+		int nIcon = GetIconGuiIndex();
+		if (nIcon < 0)
+			return -1;
+		int nGroup = nGroupPage * PlayerIcons.Length + nIcon;
+		return (nGroup < mPlayerGroups.Count ? nGroup : -1);
 	}
 	
 	void GuiClose()
@@ -253,12 +310,13 @@
 	}
 	void GuiPlus()
 	{
-		int nIndex = GetIconGuiIndex();
+		int nIcon = GetIconGuiIndex();
+		int nGroup = GetGroupGuiIndex();
 		// Each group's enlisted count is kept between 0 and its total count.
-		if (nIndex >= 0 && mPlayerGroups[nIndex].nEnlisted < mPlayerGroups[nIndex].nCount)
-		{
-			mPlayerGroups[nIndex].nEnlisted++;
-			SetupPlayerUnitStats(PlayerIcons[nIndex], mPlayerGroups[nIndex]);
+		if (nGroup >= 0 && mPlayerGroups[nGroup].nEnlisted < mPlayerGroups[nGroup].nCount)
+		{
+			mPlayerGroups[nGroup].nEnlisted++;
+			SetupPlayerUnitStats(PlayerIcons[nIcon], mPlayerGroups[nGroup]);
 			ShowPlayerUnits();
 			SetupResourceType(nResourceIndex);
 			
@@ -267,11 +325,12 @@
 	}
 	void GuiMinus()
 	{
-		int nIndex = GetIconGuiIndex();
-		if (nIndex >= 0 && mPlayerGroups[nIndex].nEnlisted > 0)
-		{
-			mPlayerGroups[nIndex].nEnlisted--;
-			SetupPlayerUnitStats(PlayerIcons[nIndex], mPlayerGroups[nIndex]);
+		int nIcon = GetIconGuiIndex();
+		int nGroup = GetGroupGuiIndex();
+		if (nGroup >= 0 && mPlayerGroups[nGroup].nEnlisted > 0)
+		{
+			mPlayerGroups[nGroup].nEnlisted--;
+			SetupPlayerUnitStats(PlayerIcons[nIcon], mPlayerGroups[nGroup]);
 			ShowPlayerUnits();
 			SetupResourceType(nResourceIndex);
 			
@@ -319,4 +378,23 @@
 		if (bResourceAvail[3])
 			SetupResourceType(3);
 	}
+	
+	void GuiGroupsPrev()
+	{
+		// Enlisted counts live in mPlayerGroups, so they are kept while paging and the totals
+		// shown elsewhere need no refresh.
+		if (nGroupPage > 0)
+		{
+			nGroupPage--;
+			ShowPlayerIcons();
+		}
+	}
+	void GuiGroupsNext()
+	{
+		if (nGroupPage < GetNumGroupPages() - 1)
+		{
+			nGroupPage++;
+			ShowPlayerIcons();
+		}
+	}
 }
